Anyone who wants all equipment kinds of several categories, with the caller's own jobs leading, has to stitch the list together by hand: one query for the matching kind-jobs, one for the rest, repeated per category with the same job list. If the two lists ever differ, rows are lost or doubled without any error. Please provide a single query, GetByKindsKindJobFirst, taking a list of kinds and a list of kind-jobs. It should return every live row once, in the order the kinds are given, listed jobs first within each kind, table order otherwise. Existing queries must return exactly what they do today.

The kind-job queries come in two complementary halves. GetByKindAndKindJob keeps the live rows of a kind whose EquipmentKindJob is in the passed list, and GetByKindAndIgnoreKindJob keeps the live rows of the same kind whose job is not in it. Each answers half of the question "give me everything of this kind, but my jobs first", and nothing here answers the whole question.

That question is a real one. CpSortAndFilterInfo asks for WEAPON with the matching query, then WEAPON with the ignoring query, then does the same pair for PROTECTOR, passing all_job_list each time and appending the results. The order it wants is therefore carried by the sequence of four calls. Two halves make up a whole only when both receive the same list: a job present only in the matching list shows up twice, and a job present only in the ignoring list disappears.

I want one query that takes the kinds in order and the jobs that should lead. It filters to live rows whose kind is in the list, sorts by the position of the kind in that list, and then sorts by whether the job is listed. The sort in LINQ to Objects is stable, so rows that tie on both keys stay in table order, which is what two plain filters over the table give within each half. I do not need a third key for that.

The obvious alternative is to concatenate the two existing queries for each kind. It would work, but it walks the table twice per kind and tests membership once in each half, so the result is a partition only as long as the list stays the same between the halves. With a sort, each row that passes the filter gets one key and lands in one place, so no row can be dropped or doubled by the job test. A lookup table keyed by kind would be more machinery than this needs.

Take three live rows in table order: A is PROTECTOR with job 2, B is WEAPON with job 1, C is WEAPON with job 2, and the job list holds only 2. Today the matching query for WEAPON gives C, the ignoring one gives B, the matching one for PROTECTOR gives A, and the last gives nothing, so the assembled list is C, B, A. With kinds WEAPON then PROTECTOR, the new query gives A the keys 1 and 0, B the keys 0 and 1, and C the keys 0 and 0, which sorts to C, B, A as well. A row with a nonzero DeleteFlg is filtered out before any key is computed.

The edges follow from the same expressions. An empty kind list yields no rows, because the membership filter rejects everything. An empty job list gives every row the same second key, so each kind simply stays in table order. A kind named twice is returned once, at its first position, because IndexOf finds the first occurrence; the paired calls would append it twice. I think once is the right reading for a query that returns each row once, and I state it in the comment so nobody has to discover it.

The new query would be the fourth place that casts EquipmentKindJob to the enum and looks it up in a list. Since its promise is to agree with the two halves, I move that test into one private helper, HasKindJob, and let GetByKindAndKindJob, GetByKindJob and GetByKindAndIgnoreKindJob use it too, the last one negated. The conditions keep their order and meaning: job 2 against a list holding 2 still passes the matching queries and still fails the ignoring one. The list is still consulted only when a row is tested, so those queries stay lazy.

The new query is lazy in the same sense, with one difference worth knowing: a sort has to read all matching rows before it hands out the first one. For a small master table that should not matter. The header comment describes the list queries as a group, so it has to say that this one orders its rows while the others keep table order. I leave the callers alone; moving CpSortAndFilterInfo to the single call can follow separately.

A test should pin the equivalence directly: for WEAPON and PROTECTOR and a given job list, the new query must equal the four results joined in today's order. Beyond that I would check reversed kinds, an empty job list, an empty kind list, a repeated kind and a deleted row. The fixture needs at least one kind whose non-matching row comes before a matching one in the table, otherwise plain table order would pass as well.

@@ -3,7 +3,9 @@
  * MasterDataPeer.GetMasterData() through GetTable. Every query skips rows whose DeleteFlg is
  * nonzero. Each then filters on the id, the kind, or the kind-job code checked against a list the
  * caller passes. The list queries return lazy sequences, so they run only when enumerated, and
- * they re-check the passed list on each enumeration.
+ * they re-check the passed list on each enumeration. GetByKindsKindJobFirst is the only query
+ * that orders its rows: by the position of their kind in the passed list, then with the passed
+ * kind-jobs ahead of the others. Every other list query keeps table order.
  */
 namespace SELLEVIK.Chopin
 {
@@ -19,6 +21,16 @@
 	public static EquipmentKindTable GetTable()
 	{
 		return MasterDataPeer.GetMasterData().EquipmentKindTable;
+	}
+
+	//--------------------------------------------------------------------------------
+	// レコードのkind_jobが、指定したリストに含まれるかどうか
+	//--------------------------------------------------------------------------------
+	private static bool HasKindJob(EquipmentKindTable.EquipmentKindData data,List<EnumDefine.EQUIPMENT_KIND_JOB> kind_job_list )
+	{
+		// The one kind-job test shared by every query below, so that the matching, ignoring and
+		// ordering queries always agree on which rows belong to a list.
+		return kind_job_list.Contains((EnumDefine.EQUIPMENT_KIND_JOB)data.EquipmentKindJob);
 	}
 
 	//--------------------------------------------------------------------------------
@@ -51,7 +63,7 @@
 		// A row passes only if its EquipmentKindJob, cast to the enum, is in match_kind_job; an
 		// empty list yields no rows.
 		var result = GetTable().GetAllData
-			.Where(n=>n.EquipmentKind == (int)kind && n.DeleteFlg == 0 && match_kind_job.Contains((EnumDefine.EQUIPMENT_KIND_JOB)n.EquipmentKindJob) == true);
+			.Where(n=>n.EquipmentKind == (int)kind && n.DeleteFlg == 0 && HasKindJob(n, match_kind_job) == true);
 
 		return result;
 	}
@@ -59,7 +71,7 @@
 	{
 		// Same kind-job test as GetByKindAndKindJob but across every kind.
 		var result = GetTable().GetAllData
-			.Where(n=>n.DeleteFlg == 0 && match_kind_job.Contains((EnumDefine.EQUIPMENT_KIND_JOB)n.EquipmentKindJob) == true);
+			.Where(n=>n.DeleteFlg == 0 && HasKindJob(n, match_kind_job) == true);
 
 		return result;
 	}
@@ -71,7 +83,25 @@
 		// Inverse of GetByKindAndKindJob: with an empty ignore_kind_job every live row of the kind
 		// is returned, and listing one job code keeps all rows of the kind whose code differs.
 		var result = GetTable().GetAllData
-			.Where(n=>n.EquipmentKind == (int)kind && n.DeleteFlg == 0 && ignore_kind_job.Contains((EnumDefine.EQUIPMENT_KIND_JOB)n.EquipmentKindJob) == false);
+			.Where(n=>n.EquipmentKind == (int)kind && n.DeleteFlg == 0 && HasKindJob(n, ignore_kind_job) == false);
+
+		return result;
+	}
+
+	//--------------------------------------------------------------------------------
+	// 指定したkindに該当するアイテムを、kindの指定順に、指定したkind_jobを先頭にして全て取得する。
+	//--------------------------------------------------------------------------------
+	public static IEnumerable<EquipmentKindTable.EquipmentKindData> GetByKindsKindJobFirst(List<EnumDefine.EQUIPMENT_KIND> kinds,List<EnumDefine.EQUIPMENT_KIND_JOB> first_kind_job )
+	{
+		// For each kind this gives the rows of GetByKindAndKindJob followed by those of
+		// GetByKindAndIgnoreKindJob for the same list. The LINQ sort is stable, so rows that tie
+		// on both keys keep table order.
+		// An empty kinds yields no rows, an empty first_kind_job leaves each kind in table order,
+		// and a kind listed twice is returned once, at its first position.
+		var result = GetTable().GetAllData
+			.Where(n=>n.DeleteFlg == 0 && kinds.Contains((EnumDefine.EQUIPMENT_KIND)n.EquipmentKind) == true)
+			.OrderBy(n=>kinds.IndexOf((EnumDefine.EQUIPMENT_KIND)n.EquipmentKind))
+			.ThenBy(n=>HasKindJob(n, first_kind_job) ? 0 : 1);
 
 		return result;
 	}
